The decoration animation in TechtreeDecorationItem depends on how long each frame takes. On slow frames the poster overshoots its timeline position and can bounce around it forever. A burst of extra scale left over when the poster returns piles up frame after frame, so the final size varies with frame rate. Stickers also trail the sliding poster, and view fades can briefly leave the 0 to 1 range.

Every phase should cover the same ground in the same time at any frame rate, keeping today's pace at 100 fps. The poster should settle at the scale last passed to setScale, which scaleFactor should keep reporting during the return.

All the motion in update uses one formula: take the gap to the target, divide it by 20 or 5, and multiply by Time.deltaTime * 100. At exactly 100 frames per second the multiplier is 1, and a frame closes one twentieth or one fifth of the gap. At any other rate this is only a linear approximation of that curve, and nothing stops the closed share from exceeding the whole gap.

The slide back in step 3 suffers most because its divisor is 5. A frame of 0.05 s closes the whole gap, and anything longer overshoots. Take a poster 100 px from rememberPosterY and frames of 0.1 s: the multiplier is 10, the share is 2, and the poster lands 100 px on the other side. The next frame sends it back. The snap needs a distance under 5 px, so it never fires while frames stay that long. At 0.15 s the share is 3 and the gap doubles with each frame instead of shrinking.

The eases with a divisor of 20 tolerate more, but they share the flaw. The spin overshoots once a frame exceeds 0.2 s. The sticker fade and the scale decay hide their overshoot, because a high alpha snaps to 1 and a negative extraScale is set to 0. Even without overshoot, one frame of 0.02 s closes a different share from two frames of 0.01 s, so the pace drifts with frame rate.

The exact form is short. After one reference frame, 1 - 1/divisor of the gap remains, so after deltaTime * 100 reference frames that number raised to that power remains. I put this in easeTowards, which also takes the snap distance and returns the target itself once it is close enough. The remaining share is always between 0 and 1, so no frame can cross the target.

With the same 100 px slide, a 0.01 s frame leaves 80 px under both the present lines and the new ones, which keeps today's pace at the reference rate. A 0.02 s frame leaves 60 px today and 64 px afterwards, and 64 is also what two frames of 0.01 s leave. At 0.1 s the new lines leave about 10.7 px, and the following frame would leave just over 1 px, so it snaps. The bounce becomes a two-frame arrival.

I considered capping the share at 1, which would remove the overshoot with very little code. It would not remove the drift, though: a 0.02 s slide frame would still close 40 percent where two shorter ones close 36. Capping deltaTime has the opposite cost, since the animation would then run slow on slow devices. The power form handles both problems with one expression.

The second problem is the scale in step 3. The present code calls setScale(scaleFactor + extraScale, true), and setScale stores its argument in scaleFactor, so each frame's sum becomes the base of the next. With a scale of 1 and an extraScale of 0.1, 100 fps gives 1.095, then 1.18525, and climbs towards 2.9. At 50 fps the same start climbs towards 1.9. The poster ends up at a size that only the frame rate explains.

Correcting the easing alone would make that wrong size no more sensible, so the sum has to stop feeding itself. I split the resizing out of setScale into applyScale, which takes a scale and never stores it. setScale still records scaleFactor and then resizes under the same condition, with the same signature and defaults. Step 3 draws at scaleFactor plus the remaining extra. The same example then gives 1.095, 1.09025 and onwards down to 1. Saving and restoring scaleFactor around the setScale call would also work, but it would leave the public field briefly wrong and hide the intent.

The timeline screen calls setScale and setAlpha on its items, and calls update on those that are not unlocked. If it supplies a scale ahead of every update, as it probably does, the accumulation never gets started there and the drawn size is the same as today's. A caller that reads scaleFactor during the return does see a difference: it now gets the resting scale and not the inflated sum. Step 1 keeps going through setScale with 1 + extraScale, so scaleFactor there still follows the shrinking burst.

Order matters in step 3 as well. The stickers are placed from the poster's y during the resize, and today the slide happens after it, so the stickers are drawn against the previous position. With a 100 px gap at 100 fps that is 20 px of separation on the first frame, and longer frames widen it. Sliding first fixes this. It is safe because that resize passes compensate as true, and the y shift only runs when compensate is false. I move the phase into returnToTimeline, where this order can be stated beside the calls.

The rotation latches need care. I keep the condition that the rotation differs from its target before easing, so a poster already resting at its timeline angle does not set rotatedToTimeLine merely by being updated. Without it, a later return that starts upright would jump to the angle and skip the turn. Because easeTowards returns the exact target when it snaps, comparing its result with the target is a sound test for setting the latch. I compare the local result and leave the property out of that test.

Some smaller cases should hold still. With a deltaTime of 0 the power is 1, so nothing moves unless it is already inside its snap distance, as today. A negative extraScale is still brought to 0 on its first frame through Mathf.Max. The decay gets a snap distance of 0, so it keeps its present tail. The sticker fade snaps within 0.1 of full alpha, matching the present test for above 0.9.

The view fade is already linear in time, but it checks the bound before stepping. With a fadeSpeed of 2.5, an alpha of 0.9 and a 0.1 s frame, it reaches 1.15 and is only corrected on the next call; fading out can dip below 0 in the same way. Mathf.MoveTowards gives the same rate and stops at the bound, and it still brings a value outside the range back towards it.

A test should compare one slide frame of 0.02 s with two of 0.01 s and expect equal positions within float tolerance, then run frames of 0.1 s and expect the poster to rest at rememberPosterY. It should drive step 3 with a leftover extraScale and check that scaleFactor is unchanged and the width approaches the original width times that scale. Two more checks are worth having: stickers stay at their scaled offset from the poster's y on each slide frame, and alpha stays within 0 and 1 on a long frame.

@@ -36,7 +36,8 @@
     public float offsetX = 150;
     public float offsetY = 50;
     /// <summary>
-    /// Holds the last scale passed to setScale, and step 3 of update scales on top of it.
+    /// Holds the last scale passed to setScale. Step 3 of update draws at this plus what is left of
+    /// the extra scale, and never writes that sum back here.
     /// </summary>
     public float scaleFactor = 1;
 
@@ -360,17 +361,25 @@
     /// </summary>
     public void setScale(float s, bool overrideMe = false, bool compensate = true)
     {
+        scaleFactor = s;
+        applyScale(s, overrideMe, compensate);
+    }
+
+    /// <summary>
+    /// Resizes the poster and stickers without storing the scale in scaleFactor, so an animation can
+    /// draw at a passing scale and still find the resting one on the next frame.
+    /// </summary>
+    private void applyScale(float s, bool overrideMe, bool compensate)
+    {
         Element2D elem = poster;
-
-        scaleFactor = s;
 
         if(_unlocked || overrideMe) {
 
             float oldWidth = elem.width;
             float oldHeight = elem.height;
 
-            elem.width = originalSize.x * scaleFactor;
-            elem.height = originalSize.y * scaleFactor;
+            elem.width = originalSize.x * s;
+            elem.height = originalSize.y * s;
 
 
             float xDif = (oldWidth - elem.width) / 2;
@@ -388,14 +397,14 @@
                 for (int i = 0; i < stickers.Count; i++)
                 {
                     Element2D stickerElem = stickers[i];
-                    stickerElem.width = stickerSize[i].x * scaleFactor;
-                    stickerElem.height = stickerSize[i].y * scaleFactor;
-                    stickerElem.x = elem.x + data.stickerpositions[i].x * scaleFactor;
-                    stickerElem.y = elem.y + data.stickerpositions[i].y * scaleFactor;
-                }
-            }
-
-            prevScale = scaleFactor;
+                    stickerElem.width = stickerSize[i].x * s;
+                    stickerElem.height = stickerSize[i].y * s;
+                    stickerElem.x = elem.x + data.stickerpositions[i].x * s;
+                    stickerElem.y = elem.y + data.stickerpositions[i].y * s;
+                }
+            }
+
+            prevScale = s;
         }
     }
 
@@ -403,6 +412,64 @@
     private float defaultScale;
 
     private float extraScale = 0;
+
+    /// <summary>
+    /// The frame rate the ease divisors are written for: at 100 fps one frame closes exactly
+    /// 1/divisor of the gap.
+    /// </summary>
+    private const float EASE_FRAME_RATE = 100f;
+
+    /// <summary>
+    /// Divisor for the spin, the extra scale, the sticker fade and the turn to the timeline angle.
+    /// </summary>
+    private const float EASE_SLOW = 20f;
+
+    /// <summary>
+    /// Divisor for the poster's slide back to its resting y.
+    /// </summary>
+    private const float EASE_FAST = 5f;
+
+    /// <summary>
+    /// Six full turns, so the spin of step 1 ends upright.
+    /// </summary>
+    private const float SPIN_TARGET = 360 * 6;
+
+    /// <summary>
+    /// How close each ease has to come before it settles on its target: degrees for the spin and
+    /// the timeline angle, alpha for the stickers and pixels for the slide.
+    /// </summary>
+    private const float SPIN_SNAP = 1.0f;
+    private const float ANGLE_SNAP = 0.5f;
+    private const float STICKER_SNAP = 0.1f;
+    private const float SLIDE_SNAP = 5f;
+
+    /// <summary>
+    /// Moves current toward target by the share of the gap that the elapsed time is worth. One
+    /// frame of 0.02 s ends where two frames of 0.01 s do, and no frame, however long, passes the
+    /// target. Within snapDistance the target itself is returned, so callers can compare with it.
+    /// </summary>
+    private float easeTowards(float current, float target, float divisor, float snapDistance)
+    {
+        // The share of the gap left after one reference frame, raised to the number of reference
+        // frames that fit into this one.
+        float remaining = Mathf.Pow(1f - 1f / divisor, Time.deltaTime * EASE_FRAME_RATE);
+        float eased = target + (current - target) * remaining;
+
+        if (Math.Abs(eased - target) < snapDistance)
+        {
+            return target;
+        }
+
+        return eased;
+    }
+
+    /// <summary>
+    /// Lets the extra scale run out by one frame; a negative value goes straight to 0.
+    /// </summary>
+    private void decayExtraScale()
+    {
+        extraScale = Mathf.Max(0, easeTowards(extraScale, 0, EASE_SLOW, 0));
+    }
 
 
     /// <summary>
@@ -438,11 +505,11 @@
                 if (ANIM_TYPE == ANIM_TYPE_ROTATE)
                 {
                     //Rotate poster until it straighens up
-                    float rotTarget = 360 * 6;
-                    if (poster.rotation != rotTarget && !rotatedToInitPosition)
+                    if (poster.rotation != SPIN_TARGET && !rotatedToInitPosition)
                     {
-                        poster.rotation += (rotTarget - poster.rotation) / 20f * (Time.deltaTime * 100);
-                        if (Math.Abs(poster.rotation - rotTarget) < 1.0f)
+                        float spin = easeTowards(poster.rotation, SPIN_TARGET, EASE_SLOW, SPIN_SNAP);
+                        poster.rotation = spin;
+                        if (spin == SPIN_TARGET)
                         {
                             poster.rotation = 0;
                             rotatedToInitPosition = true;
@@ -464,72 +531,57 @@
                 }
 
                 //Explode in time with the anim
-                extraScale -= extraScale / 20f * (Time.deltaTime * 100);
-                if (extraScale < 0)
-                {
-                    extraScale = 0;
-                }
-                // extraScale decays toward 0 by the same 1/20 easing; at 100 fps a value of 0.5
-                // becomes 0.475 on the next frame. Passing compensate false keeps the poster
-                // vertically centred while it shrinks.
+                decayExtraScale();
+                // At 100 fps an extraScale of 0.5 becomes 0.475 on the next frame. Passing
+                // compensate false keeps the poster vertically centred while it shrinks.
                 setScale(1 + extraScale, true, false);
             }
             else if(animStep == 2 && stickers != null) {
                 //Make stickers appear
                 foreach (Element2D stickerElem in stickers)
                 {
-                    // Alpha eases toward 1 and snaps to 1 once above 0.9.
-                    stickerElem.alpha += (1 - stickerElem.alpha) / 20f * (Time.deltaTime * 100);
-
-                    if (stickerElem.alpha > 0.9f)
-                    {
-                        stickerElem.alpha = 1;
-                    }
+                    // Alpha eases toward 1 and snaps to 1 once within STICKER_SNAP of it.
+                    stickerElem.alpha = easeTowards(stickerElem.alpha, 1, EASE_SLOW, STICKER_SNAP);
                 }
             }
             else if (animStep == 3) {
-                //Explode in time with the anim
-				extraScale -= extraScale / 20f * (Time.deltaTime * 100);
-                if (extraScale < 0)
-                {
-                    extraScale = 0;
-                }
-                // setScale overwrites scaleFactor with this sum, so any remaining extraScale adds
-                // onto the previous frame's scale until it reaches 0.
-                setScale(scaleFactor + extraScale, true);
-
-                if (historyTextHolder != null)
-                {
-                    historyTextHolder.visible = false;
-                }
-
-                //Move back to original position
-                if (poster.y != rememberPosterY)
-                {
-                    // Closes 1/5 of the gap each frame (at 100 fps) and snaps once within 5 px.
-                    poster.y += (rememberPosterY - poster.y) / 5f * (Time.deltaTime * 100);
-                    if (Math.Abs(poster.y - rememberPosterY) < 5f)
-                    {
-                        poster.y = rememberPosterY;
-                    }
-                }
-
-                //Rotate into place
-                if (poster.rotation != targetRotation && !rotatedToTimeLine)
-                {
-                    // Snaps and latches once within 0.5 degrees of the timeline angle.
-                    poster.rotation += (targetRotation - poster.rotation) / 20f * (Time.deltaTime * 100);
-                    if (Math.Abs(poster.rotation - targetRotation) < 0.5f)
-                    {
-                        poster.rotation = targetRotation;
-                        rotatedToTimeLine = true;
-                    }
-                }
-                else if(rotatedToTimeLine)
-                {
-                    poster.rotation = targetRotation;
-                }
-            }
+                returnToTimeline();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame of step 3: hides the caption, slides the poster back to its timeline y, lets the
+    /// extra scale run out and turns the poster to its timeline angle.
+    /// </summary>
+    private void returnToTimeline()
+    {
+        if (historyTextHolder != null)
+        {
+            historyTextHolder.visible = false;
+        }
+
+        //Move back to original position
+        // This comes before the scale because applyScale places the stickers from the poster's
+        // current y; the other way round they would trail the poster by a frame.
+        poster.y = easeTowards(poster.y, rememberPosterY, EASE_FAST, SLIDE_SNAP);
+
+        //Explode in time with the anim
+        // scaleFactor stays the resting scale, so the extra part never piles up over the frames.
+        decayExtraScale();
+        applyScale(scaleFactor + extraScale, true, true);
+
+        //Rotate into place
+        if (poster.rotation != targetRotation && !rotatedToTimeLine)
+        {
+            // Latches on the frame that snaps to the timeline angle.
+            float angle = easeTowards(poster.rotation, targetRotation, EASE_SLOW, ANGLE_SNAP);
+            poster.rotation = angle;
+            rotatedToTimeLine = angle == targetRotation;
+        }
+        else if (rotatedToTimeLine)
+        {
+            poster.rotation = targetRotation;
         }
     }
 
@@ -607,20 +659,8 @@
 
 		if (data != null && container != null){
 			
-            //Fade in
-            if (isInView){
-                if (alpha<1){
-					alpha+=fadeSpeed*Time.deltaTime;
-                } else {
-                    alpha = 1;
-                }
-            } else {
-                if (alpha>0){
-					alpha-=fadeSpeed*Time.deltaTime;
-                } else {
-                    alpha = 0;
-                }
-            }
+            //Fade in while in view and out otherwise, stopping exactly at 1 or 0
+            alpha = Mathf.MoveTowards(alpha, isInView ? 1 : 0, fadeSpeed*Time.deltaTime);
         }	
 	}
 
